The SD card part of the MSB430H panel is only right as long as the card state is changed by clicking its buttons. If other code sets FlashInserted or FlashWriteLock, the status text and button labels stay as they were, so a button labelled "Lock" can end up unlocking the card, and a card removed that way keeps its lock. The panel should match both values from the moment the control is created, however they are set. Without a card the lock must always be off, even if asked for. Existing names, labels and status texts stay.

The card state is two public fields, FlashWriteLock starting false and FlashInserted starting true. What the user sees is derived from them, but the derivation is spread out. FlashStateButton_Click writes the label of the insert button, FlashLockButton_Click writes the label of the lock button, and setStateBox handles the status text and whether the lock button is enabled. A plain field has no way to trigger any of these, so an assignment from outside the two handlers changes the state and leaves the panel alone.

The mismatch is worst on the lock button. Take a card that is inserted and unlocked, and let code assign true to FlashWriteLock. Under the present lines the flag is true, while the label still reads "Lock" and the status text is not rewritten. The user, wanting to lock the card, clicks "Lock". The handler inverts true to false, writes "Lock" again, and the card is now unlocked. The button has done the opposite of what it says.

The second gap is a rule that lives in the wrong place. The comment in FlashStateButton_Click says a removed card is unlocked, and the handler enforces it by calling FlashLockButton_Click with two nulls. Only a click gets that treatment. Suppose the card is locked and code assigns false to FlashInserted: the lock flag stays true. The insert button also still reads "Reject", and clicking it puts the card back in, whereupon setStateBox reports "SD-Card inserted and locked". The same removal done by a click would have come back as "SD-Card inserted and unlocked".

The third gap is the start. The constructor runs InitializeComponent, stores nodeBase and moves on to the storage, without ever putting the two flags on the panel. What appears first is whatever the markup says, and it is right only if someone keeps the markup and the field defaults in step by hand. They probably agree today, but nothing in the constructor ensures it.

I want the flags themselves to carry the rule and the refresh, so I turn both into properties of the same name over private fields. Setting FlashInserted to false clears the lock as well, and setting FlashWriteLock stores the requested value only when a card is present. Each setter then refreshes the panel. The alternative the code suggests is to make setStateBox public and ask everybody who assigns a flag to call it afterwards, but that leaves the removal rule unenforced and fails silently whenever someone forgets the call.

With the rule in the setters, the labels move into setStateBox next to the text and the enabled state, so one method writes everything that depends on the flags. The insert button reads "Reject" with a card and "Insert" without one, and the lock button reads "Unlock" when locked and "Lock" otherwise, the same words as before. The handlers shrink to one inversion each. FlashLockButton_Click needs no branch for the missing card, because inverting false asks for true and the setter turns that into false. The comment above it, that the lock is toggled only while a card is inserted, remains accurate.

Running the earlier inputs through the new lines: assigning true to FlashWriteLock with the card in gives the label "Unlock" and the text "SD-Card inserted and locked", and a click then unlocks, as the label promises. Assigning false to FlashInserted on a locked card gives a false lock flag and the label "Insert". Clicking that brings the card back with "SD-Card inserted and unlocked", the labels "Reject" and "Lock", and the lock button enabled.

There is one order dependency to accept. Code that wants a locked card in an empty slot has to insert it first and lock it second; the other way round, the lock request is dropped and the card arrives unlocked. I prefer that to remembering a request for later, since the existing click handlers already treat a missing card as having no lock. The comment on the property states it, so it is not a surprise to someone setting both.

Threads need some care. Assigning a field is harmless from any thread, whereas writing to a WPF control from a thread that does not own it throws. This is a simulator, and node code probably runs off the user interface thread at times, so a setter that touched the controls directly could turn a working assignment into an exception. The refresh therefore checks Dispatcher access: on the owning thread it calls setStateBox at once, otherwise it queues it with BeginInvoke. I choose the queued form over a blocking one so that a node thread never waits on the window. The queued call reads the flags when it runs, so after several quick assignments the panel still settles on the latest values.

For the code that uses the control, the change in kind from field to property should be invisible in source. MsbNodeBase creates the control and tests FlashInserted and then FlashWriteLock in conditions, and those reads compile and return the same values. Passing either one by ref would stop compiling, which I consider unlikely but worth a search, and anything built separately against the fields needs rebuilding. FlashStorage stays a plain field, because nothing on the panel is derived from it here.

In the constructor I call setStateBox right after nodeBase is stored. By then InitializeComponent has run, so the named controls exist, and the call is on the thread that creates them, so no dispatching is required. If the markup already agrees with the defaults, the user sees no difference. The summary at the head of the file also has to change, since it credits setStateBox with only the text and the enabled state.

A test should construct the control on an STA thread and check the labels "Reject" and "Lock" before anything is touched. It should then assign each flag directly and compare labels and status text, remove a locked card and confirm the lock is off after reinsertion, and try to lock with no card and find the flag still false. One more case, assigning from a second thread and pumping the dispatcher before checking, pins down that the setter does not throw there and that the panel catches up.

@@ -1,7 +1,8 @@
 /*
  * Provides the GUI control for a simulated MSB430H node. It holds the SD card's state in two
- * flags, inserted and write-locked, which setStateBox turns into the status text and the lock
- * button's enabled state. The card's contents are a directory object, shown in a modal FileViewer.
+ * flags, inserted and write-locked. Setting either one runs setStateBox, which writes the status
+ * text, both button labels and the lock button's enabled state. A card that is not inserted is
+ * never locked. The card's contents are a directory object, shown in a modal FileViewer.
  * Pin checkbox changes reach the node only while it is started. changeView swaps which of the
  * first two children of Stack is visible.
  */
@@ -9,6 +10,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Flow.NodeSimulator;
 using Flow.Simulator;
 
@@ -18,13 +20,41 @@
 
 		private readonly MsbNodeBase nodeBase;
 
-		public bool FlashWriteLock = false;
+		private bool flashWriteLock = false;
+		private bool flashInserted = true;
+
 		public MsbNodeBase.directory FlashStorage = null;
-		public bool FlashInserted = true;
+
+		/// <summary>
+		/// Whether a card is inserted. Removing the card also clears the write lock.
+		/// </summary>
+		public bool FlashInserted {
+			get { return flashInserted; }
+			set {
+				flashInserted = value;
+				if (!flashInserted)
+					flashWriteLock = false;
+				refreshStateBox();
+			}
+		}
+
+		/// <summary>
+		/// Whether the inserted card is write-locked. Without a card this stays false, so insert
+		/// the card before locking it.
+		/// </summary>
+		public bool FlashWriteLock {
+			get { return flashWriteLock; }
+			set {
+				flashWriteLock = value && flashInserted;
+				refreshStateBox();
+			}
+		}
 
 		public Msb430h(MsbNodeBase nodeBase) {
 			InitializeComponent();
 			this.nodeBase = nodeBase;
+			// Show the starting flags instead of relying on the markup to match them.
+			setStateBox();
 			// The field initializer has already set FlashStorage to null, so this always creates a
 			// new directory with an empty name.
 			if (this.FlashStorage == null)
@@ -84,18 +114,29 @@
 
 		private void FlashStateButton_Click(object sender, RoutedEventArgs e)
 		{
-			// Clicking flips the card between inserted and removed. The button label names the
-			// next action.
+			// Clicking flips the card between inserted and removed. The setter clears the lock on
+			// removal and updates the panel.
 			FlashInserted = !FlashInserted;
-			FlashStateButton.Content = FlashInserted ? "Reject" : "Insert";
-			setStateBox();
-
-			// If the Flash is removed or rejected it is unlocked
-			if(!FlashInserted)
-				FlashLockButton_Click(null, null);
 		}
 
+		/// <summary>
+		/// Updates the panel after a flag was set. Other threads may not touch the controls, so
+		/// their update is queued for the GUI thread.
+		/// </summary>
+		private void refreshStateBox()
+		{
+			if (Dispatcher.CheckAccess())
+				setStateBox();
+			else
+				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(setStateBox));
+		}
+
+		/// <summary>
+		/// Writes both flags to the panel. Each button label names the next action.
+		/// </summary>
 		private void setStateBox(){
+			FlashStateButton.Content = FlashInserted ? "Reject" : "Insert";
+			FlashLockButton.Content = FlashWriteLock ? "Unlock" : "Lock";
 
 			if(FlashInserted) {
 				FlashLockButton.IsEnabled = true;
@@ -111,14 +152,7 @@
 		/// </summary>
 		private void FlashLockButton_Click(object sender, RoutedEventArgs e)
 		{
-			if(FlashInserted) {
-				FlashWriteLock = !FlashWriteLock;
-				FlashLockButton.Content = FlashWriteLock ? "Unlock" : "Lock";
-			} else {
-				FlashLockButton.Content = "Lock";
-				FlashWriteLock = false;
-			}
-			setStateBox();
+			FlashWriteLock = !FlashWriteLock;
 		}
 	}
 }
